Code holding a CellFormatContext cannot tell whether it carries usable stored formatting without asking for a proxy, and even then the answer is hidden. Let callers check this up front, so they can skip unformatted columns. The proxies returned must stay the same.

GetProxy decides between two outcomes. If cellFormatData or cellFormatBlock is null, it hands the question to row.GetCellFormatInternal with the column index; otherwise it goes on to work from the supplied pieces. That decision lives only inside the if statement. A caller gets a proxy either way, with nothing to say which route produced it, and must supply a row and pay for a lookup just to get that far. Code that only cares about columns with their own formatting has no cheap way to pass over the others.

I put the decision into a read-only property, HasStoredFormat, and let GetProxy consult it. Exposing the two private fields would also work, but every caller would then have to repeat the rule that both are needed, and could easily test only the data. Keeping a second copy of the condition beside the one in GetProxy is no better, since the two could drift apart. With one condition, the answer given beforehand always matches the route taken.

The case to watch is a half-filled context. Take column 3 with format data present but a null block: today GetProxy calls row.GetCellFormatInternal(3), and nothing reveals that beforehand. With the property, HasStoredFormat is false and GetProxy makes the same call. With both pieces present, the present condition is false and the fallback is skipped; HasStoredFormat is then true, its negation is false, and the fallback is skipped again. The new expression is the exact negation of the old one, so no proxy changes.

A test should pin down all four combinations of null and non-null data and block, expecting true only when both are present, and check that GetProxy falls back in the other three. The property reads nothing from the row, so it says nothing about formatting the row might still resolve by itself; the summary has to make clear that false means the lookup is left to the row. The comment at the top of the file should mention the new ability too.

@@ -3,7 +3,7 @@
  * cell block with one column's format data, data type and value. Once its format data is set to
  * null, it keeps a cleared flag that nothing resets. CellFormatContext turns stored format data
  * into a format proxy for a given row, falling back to the row's own lookup when the data or block
- * is missing.
+ * is missing. Its HasStoredFormat property tells callers beforehand which of the two applies.
  */
 using Infragistics.Documents.Excel.Serialization;
 using Infragistics.Documents.Excel.CalcEngine;
@@ -180,11 +180,24 @@
 			this.cellFormatBlock	= cellFormatBlock;
 		}
 
+		/// <summary>
+		/// True when both the format data and its block were supplied, so GetProxy works from them.
+		/// When false, GetProxy leaves the lookup to the row, which may still resolve a format.
+		/// </summary>
+		public bool HasStoredFormat
+		{
+			get
+			{
+				// GetProxy needs both pieces, so one of them alone does not count.
+				return this.cellFormatData != null && this.cellFormatBlock != null;
+			}
+		}
+
 		public WorksheetCellFormatProxy GetProxy(WorksheetRow row)
 		{
-			// If either the format data or the block is missing, the row resolves the proxy itself
-			// from the column index.
-			if (this.cellFormatData == null || this.cellFormatBlock == null)
+			// Without stored format data and its block, the row resolves the proxy itself from the
+			// column index.
+			if (!this.HasStoredFormat)
 				return row.GetCellFormatInternal(this.columnIndex);
 				
 			// With both pieces present, the proxy is built from the supplied data rather than
